The record keyword that IfcProduct writes to a Part 21 file depends on the machine's regional settings and on where the concrete class is declared. Under Turkish settings some keywords come out with a dotted capital İ, and a product class derived outside the IFC2X3 namespace writes a name the schema does not know. The keyword should always be a valid schema entity name, so that other applications can read the exported files.

WriteToP21 opens the record with this.GetType().Name.ToUpper(), so the keyword is simply the runtime class name, upper-cased. That holds two assumptions that a file format should not rest on. ToUpper() without an argument uses the current culture, and the runtime class is taken to be a schema entity whatever namespace it lives in. Both go wrong silently: the export finishes, and the damage only shows when something else tries to parse the keyword.

The culture problem is easy to work through. IfcAnnotation derives from IfcProduct and probably relies on this override. Under en-US the present line gives IFCANNOTATION. Under tr-TR the lowercase i maps to the dotted capital, so it gives IFCANNOTATİON, which is not a legal keyword. IfcProduct itself has no lowercase i and comes out right in both, which makes the fault look erratic. With ToUpperInvariant both cultures give IFCANNOTATION, and en-US output is what it is today.

The second half concerns a class that a consumer derives in its own namespace, say a helper named TaggedAnnotation extending IfcAnnotation. Today that writes TAGGEDANNOTATION, an entity no reader can look up. I want it to write IFCANNOTATION, the nearest ancestor that belongs to the schema. Walking up BaseType until the namespace matches that of IfcProduct does this, and the loop always ends, because every instance here has IfcProduct in its chain. For a class already in the namespace the loop body never runs, so the name is used directly. I know of no such outside class in the program; the converters create and fill the schema types, as with the IFC2X3.IfcProduct in the special part converter. The one visible difference for callers, apart from casing, is that such a class stops writing its own name.

I considered only swapping ToUpper for ToUpperInvariant at the call, but that leaves the keyword wrong for derived helpers, and both faults are the same question of what name belongs in the record. A fixed string would be worse, since subclasses that inherit this method need their own keyword. A virtual property would ask every entity class to take part for no gain. I compare against typeof(IfcProduct).Namespace rather than a literal, so a rename of the namespace cannot break the walk. The method stays private, as nothing outside this class needs it yet. IfcGrid, IfcProxy and IfcSpatialStructureElement have their own WriteToP21, and whether they build the keyword in the same culture-dependent way still has to be checked separately.

A test should set the current culture to tr-TR, write an IfcAnnotation to a StreamWriter over a memory stream, and check that the text starts with IFCANNOTATION followed by the opening parenthesis. A second should derive a class from IfcAnnotation in the test's own namespace and expect that same keyword. A third should write a plain IfcProduct and expect IFCPRODUCT, so that the ordinary case stays fixed.

@@ -33,9 +33,9 @@
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
-            // GetType() gives the runtime type, so a subclass relying on this override writes its
-            // own keyword followed by these seven values.
-            p21File.Write(this.GetType().Name.ToUpper());
+            // The keyword follows the runtime type, so a schema subclass relying on this override
+            // writes its own keyword followed by these seven values.
+            p21File.Write(this.GetRecordKeyword());
             p21File.Write("(");
             if (this.GlobalId == null) 
                 p21File.Write("$");
@@ -88,5 +88,23 @@
                 p21File.Write( "#" + this.Representation.EIN);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Keyword that opens the record: the upper-case name of the most derived class that
+        /// belongs to the schema namespace. A class derived elsewhere is no schema entity, so it
+        /// is written as the nearest entity it extends.
+        /// </summary>
+        private string GetRecordKeyword()
+        {
+            System.Type entityType = this.GetType();
+
+            // IfcProduct is always among the base types, so the walk ends there at the latest.
+            while (entityType.Namespace != typeof(IfcProduct).Namespace)
+                entityType = entityType.BaseType;
+
+            // Part 21 keywords are plain ASCII. The casing must not follow the current culture,
+            // as Turkish for one turns "i" into a dotted capital.
+            return entityType.Name.ToUpperInvariant();
+        }
     } // end IfcProduct
 } // end IFC2X3namespace
